The round-end tests cover only the happy path: a round that clears blocks, beats the saved high score and is left sitting on the result panel. Nothing checks a round that clears nothing, where the total and bonus must come out as zero. Nothing checks a round that ends below the saved high score, where that score must stay and the high score mark must stay hidden. Nothing checks that the result is saved once, or that it is kept whichever result button the player presses, or that retry gives a clean round. These are the cases where a regression would quietly cost players their best score or coins.

The round-end job is tested today from a few angles. Time_runs_60_s_plus_the_bonus_then_the_result_panel_shows_and_saves plays a round that clears a line, waits until time is up, and checks the panel's total, bonus and high score mark against Game.Data. The_result_is_saved_when_the_coin_deposit_fails ends a round while the server is stopped and reads the score back on a fresh start. Result_panel_buttons_lead_on sets remain_time to 0 and checks only the scene and the retention line each button leads to. Every one of these rounds is a new user's first round, and the two that check the saved score have points above zero, so the saved score can only go up and the high score mark is always shown.

That leaves the decisions the result panel makes without a test. The first is the comparison with the saved high score. The only assertion on txt_highscore expects it enabled, and the only assertions on Game.Data.Score after a round expect it to equal the new total or the score read just before. A panel that always shows the mark, or a save that always overwrites the score, passes every current test. For a player that is the worst possible regression, because a bad round would wipe out the best one.

The second is the arithmetic when nothing is cleared. The bonus text is checked once, at level 10 after a round that clears one line. A total of 0 is never checked, and neither is a level that gives 0%. Following the file's own rule that 1000 exp is level 10 and gives 1%, a new user at level 0 should see "Bonus : 0 (0%)", and at level 10 with no clear "Bonus : 0 (1%)". Integer division of 0 by 100 is 0 either way, so the total stays "Total : 0".

The third is timing. Time_runs reads Game.Data.Score and Game.Data.Coin right after the round ends and never again, so a panel that deposits coins or saves on every frame would still pass. In Result_panel_buttons the round has no points at all, so nothing tells whether the result was saved before the button took the player away.

I want one coherent set of round-end cases, not a rewrite of the existing ones. I add to the tests that already build the situations and add new tests only where a new situation is needed. I use only what the file already drives: Game.Play, Game.Board, Game.Do with drag, wait and click, Game.One for Score, time_up_score and main_menu, Game.Points and Game.Data. That keeps the new cases in the same style and means they rest on no helper the file does not already use.

At the end of Time_runs I add one more second of frames on the panel and assert again that Game.Data.Score equals total and Game.Data.Coin equals coin + coin / 100. If the points were 12,345 and the coin counter read 40, the saved pair must stay (12,468, 40) after that extra second. A repeated deposit would make it 80 or more.

Right after it I add a theory over exp 0 and 1000. It clicks start_button from the menu, ends the round at once with remain_time = 0 and a tenth of a second of frames, the same way Result_panel_buttons_lead_on ends its round, and then checks four things. The points are 0. The time text reads "Time Up". The total and bonus texts are "Total : 0" with the expected percentage. The saved score and coins are both still 0. I set the exp before clicking start, as Time_runs does, so the round sees the level from its start. I leave txt_highscore out of this case on purpose: whether a 0 total against a 0 saved score counts as a new high score is a rule the file does not state, and I would rather not pin a guess.

In the deposit-failure test I add one check before the fresh start: the saved score, formatted with "#,0", must be what the panel's txt_total shows. That ties the stored number to the number the player saw, even when the coin deposit failed. A new user's total there is above 0 and is a new high score, so Game.Data.Score should equal the total, as the Time_runs case shows.

Next comes a new test for a round below the high score. It saves 1,000,000 as the score on the menu, starts a round, clears the same line of three that Board "01004" and the drag from (0,0) set up elsewhere, and ends the round. The panel must still show the round's own total. With no exp set the bonus is 0%, so the total text is simply the points with the thousands separator. The high score mark must be hidden, and Game.Data.Score must stay 1,000,000.

To follow that value through the program, I click btn_main and check that the menu's high_score text reads "1,000,000". Then I start the same device fresh and check that 1,000,000 came back from the server. The round-end sync probably sends the data manager's kept score rather than the round's total. That is exactly the behaviour I want pinned, because the menu's own SaveScore is not itself shown to reach the server without a sync.

Result_panel_buttons_lead_on gets a real round: Board "01004", the drag and a short wait before time is set to 0. Before pressing the button it reads the panel's total text. After the button it asserts that Game.Data.Score is above 0 and that its formatted value matches that text. I compare against the panel text rather than against Game.Points() read before time runs out. Cascades during the last tenth of a second could still add points, and the panel text is what was actually settled. Reading it before the click also matters for btn_retry, where Game.Points() afterwards already belongs to the new round. The existing scene and output checks stay exactly as they are.

After that theory I add a retry test. Once btn_retry has loaded game_scene again, the Score found is the new one. It must show 0 points, must not be ended, must not read "Time Up", and must have more than 59 seconds left. A new user has no time bonus, so the round starts at 60 s and a tenth of a second has passed. A retry that kept the old Score's end flag or points would be caught here.

The pause test already ends a round and checks that the background pause leaves timeScale at 1. I add that the round is still ended after it, so pausing and resuming in the background cannot bring a finished round back to life.

Edge cases I keep in mind: Board waits 6.1 s, which only matters for the Time_runs timing and not for the new cases, since they end the round by setting remain_time. Coin blocks depend on CoinBonusLevel, which stays 0 in the new cases, so the coin assertions only compare saved values with themselves or with 0. All new tests are plain Facts or small Theories with constant data, so they need no new imports and run one at a time like the rest. No existing assertion is removed or loosened, and the extra setup in Result_panel_buttons_lead_on only adds a cleared line before the same steps.

@@ -237,6 +237,29 @@
         Assert.Equal((total, true), (Game.Data.Score, panel.txt_highscore.renderer.enabled));
         Assert.Equal(coin + coin / 100, Game.Data.Coin);
         Assert.NotEqual("", panel.txt_hint.text);
+        // The result is saved once: more frames on the panel change neither the saved score nor
+        // the coins.
+        Game.Do("wait 1");
+        Assert.Equal((total, coin + coin / 100), (Game.Data.Score, Game.Data.Coin));
+    }
+
+    [Theory]
+    [InlineData(0, "Bonus : 0 (0%)")]
+    [InlineData(1000, "Bonus : 0 (1%)")]
+    public void A_round_without_a_clear_adds_nothing_whatever_the_level(int exp, string bonus)
+    {
+        Game.Play();
+        Game.Data.SetExp(exp);
+        Game.Do("click start_button");
+        var score = Game.One<Score>();
+        score.remain_time = 0;
+        Game.Do("wait 0.1");
+        var panel = Game.One<time_up_score>();
+        // No block was cleared, so the total is 0 and even the 1% of level 10 adds nothing; the
+        // percentage still follows the level, and no score or coin is saved above 0.
+        Assert.Equal((0, "Time Up"), (Game.Points(), score.txt_time.text));
+        Assert.Equal(("Total : 0", bonus), (panel.txt_total.text, panel.txt_bonus.text));
+        Assert.Equal((0, 0), (Game.Data.Score, Game.Data.Coin));
     }
 
     [Fact]
@@ -251,8 +274,33 @@
         Game.Offline(() => { while (!score.IsGameEnd()) Player.Frame(); });
         Game.Do("wait 0.1");
         int saved = Game.Data.Score;
+        // The score saved is the total the panel shows.
+        Assert.Equal($"Total : {saved:#,0}", Game.One<time_up_score>().txt_total.text);
         Game.Play(device: device);
         Assert.Equal((true, saved), (saved > 0, Game.Data.Score));
+    }
+
+    [Fact]
+    public void A_round_below_the_high_score_keeps_it_and_hides_the_mark()
+    {
+        var device = Game.Play();
+        Game.Data.SaveScore(1000000);
+        Game.Do("click start_button");
+        Game.Board("01004");
+        Game.Do("drag 0 0 7 0", "wait 0.4");
+        var score = Game.One<Score>();
+        score.remain_time = 0;
+        Game.Do("wait 0.1");
+        var panel = Game.One<time_up_score>();
+        int points = Game.Points();
+        // The round still shows its own total, with no bonus at level 0, but without the high
+        // score mark, and the higher saved score stays in the menu and on the server.
+        Assert.Equal($"Total : {points:#,0}", panel.txt_total.text);
+        Assert.Equal((false, 1000000), (panel.txt_highscore.renderer.enabled, Game.Data.Score));
+        Game.Do("click btn_main");
+        Assert.Equal("1,000,000", Game.One<main_menu>().high_score.text);
+        Game.Play(device: device);
+        Assert.Equal(1000000, Game.Data.Score);
     }
 
     [Theory]
@@ -262,10 +310,33 @@
     public void Result_panel_buttons_lead_on(string button, string scene, string said)
     {
         Game.Play("game_scene");
+        Game.Board("01004");
+        Game.Do("drag 0 0 7 0", "wait 0.4");
         Game.One<Score>().remain_time = 0;
-        Game.Do("wait 0.1", "click " + button);
+        Game.Do("wait 0.1");
+        string total = Game.One<time_up_score>().txt_total.text;
+        Game.Do("click " + button);
         Assert.Equal(scene, Player.scene);
         Assert.Contains(said, Game.Output);
+        // Whichever button leads on, the total the panel showed is already saved.
+        Assert.True(Game.Data.Score > 0);
+        Assert.Equal(total, $"Total : {Game.Data.Score:#,0}");
+    }
+
+    [Fact]
+    public void Retry_starts_a_new_round_with_no_points_and_the_full_time()
+    {
+        Game.Play("game_scene");
+        Game.Board("01004");
+        Game.Do("drag 0 0 7 0", "wait 0.4");
+        Game.One<Score>().remain_time = 0;
+        Game.Do("wait 0.1", "click btn_retry", "wait 0.1");
+        var score = Game.One<Score>();
+        // Nothing of the ended round carries over: no points, a running clock, and with no time
+        // bonus the round starts from 60 s, of which only a tenth has passed.
+        Assert.Equal((0, false), (Game.Points(), score.IsGameEnd()));
+        Assert.NotEqual("Time Up", score.txt_time.text);
+        Assert.True(score.remain_time > 59f, score.remain_time.ToString());
     }
 
     [Fact]
@@ -288,6 +359,8 @@
         score.remain_time = 0;
         Game.Do("wait 0.1", "pause");
         Assert.Equal(1f, Time.timeScale);
+        // The ended round stays ended through the background pause.
+        Assert.True(score.IsGameEnd());
     }
 
     [Theory]
